Per-row inventory lookup cannot be limited to particular inventory charts. When a single thread row is filled with its inventory values, every inventory that holds the thread counts. The in-inventory flag and the joined amount, location and notes then mix values from all charts. The table-level path can already be narrowed to a comma-separated list of chart IDs, such as "500002,". The per-row path should accept the same kind of list, and a blank list should keep today's behaviour. The list format should tolerate a trailing comma, blank entries and spaces. Existing calls must keep working unchanged.

Today SetInventoryDataRow(dataRow, threadid) calls inventoryThreads.FindByThread(threadid, false) and works with every row that comes back. If the array is empty, ISININVENTORY is set to false. Otherwise it is set to true and, when the amount column exists, the amount, location and notes of each inventory row are appended to the target row, joined by a comma and a space. No inventory chart is taken into account. The data row path therefore always reflects the union of all inventories.

The table path is different. The five-argument SetInventoryForeignValues passes inventoryChartIDs to LoadWithoutDuplicates and, when asked, filters through GetOnlyInventoryRows(dataTable, inventoryChartIDs). A screen built on one inventory chart gets table results for that chart. If it refreshes a single row through SetInventoryDataRow, the row suddenly shows amounts from other charts as well. That inconsistency is the gap, and the per-row method has no way to close it because it takes no chart list.

I want a second SetInventoryDataRow overload that takes the thread ID plus a chart ID string. The existing two-argument method becomes a thin wrapper that passes an empty string. The handler calls the two-argument form, so it must keep exactly today's results. An empty list therefore has to mean "no filtering", which matches how the table path treats a blank list.

The filtering belongs right after FindByThread and before the Length == 0 check. Filtering there means a thread held only in charts outside the list reaches the existing "not in inventory" branch and gets ISININVENTORY set to false. A thread with some matching rows goes through the joining loop with only those rows. The joining loop, the column checks and the handler.SetField calls stay untouched. The existing comment says a null from FindByThread throws at the Length check, so the filter passes null straight through and that behaviour does not change.

I considered reusing the chart ID parsing in GetOnlyInventoryRows, but it is unsuitable. It cuts off the last character on the assumption that the string ends in a delimiter, so "3,7" would become "3," and lose a digit. It also throws a FormatException on an empty entry. Copying that into a new public entry point would spread the fragility. Fixing GetOnlyInventoryRows itself would change what existing table calls return, and this task does not ask for that. So I give the new path its own small parser. It splits on commas, trims each entry, skips empty ones and converts the rest with Convert.ToInt32. It returns a list of ints, and a null string gives an empty list.

A second private helper, filterByInventoryCharts, takes the found rows and the chart string. It returns the array unchanged when the rows are null or the parsed list is empty. Otherwise it builds a List<DataRow> of the rows whose inventory ID is in the list. It reads the ID through inventoryThreads.FIELD_INVENTORYTHREADINVENTORYID, the same way GetOnlyInventoryRows reads it from rows returned by the other FindByThread overload. Both overloads probably return rows of the same inventory thread schema. The joining loop already reads INVENTORYTHREADAMOUNT from these rows, which supports that. List<T> needs System.Collections.Generic, so that import goes at the top next to System and System.Data.

As an example, take a thread with ID 12 that has two inventory rows, one in chart 500002 with amount 2 and one in chart 500003 with amount 5. The target row has an empty amount column. Today SetInventoryDataRow(row, 12) sets ISININVENTORY to true and the amount to "2, 5". With the new overload and "500002," only the first row survives the filter, so ISININVENTORY is true and the amount is "2". With "500004" nothing survives, so ISININVENTORY becomes false and the amount, location and notes stay as they were. With "" or through the old two-argument call, the result is "2, 5" as before.

Parsing edge cases also need a decision. A string like " 500002 , ,500003," yields 500002 and 500003, because the trailing comma, the blank entry and the spaces are all dropped. A string made only of commas or spaces parses to an empty list, and I treat that as "all charts", the same as a blank string. An entry that is not a number, such as "abc", still makes Convert.ToInt32 throw a FormatException. I keep that deliberately: silently ignoring a typo would quietly show the wrong inventories, and the table path also throws on bad entries. An inventory row whose inventory ID is DBNull would make Convert.ToInt32 throw an InvalidCastException, the same as in GetOnlyInventoryRows, and that is probably acceptable for rows that come from the inventory threads table.

The null check on dataRow moves into the new overload. The wrapper only delegates, so a null row still comes back as null without touching the database, as it does today. The InventoryThreads instance created inside the filter is only used to read the field name constant, so it is cheap. I set it to null afterwards in the same style as the rest of the class.

The filter's result is an array, so the existing Length check and foreach loop work unchanged. The documentation of the new overload describes the chart list the same way the table overloads do: a comma-delimited string of chart IDs, where a blank string means all charts. I add a note that a trailing comma and blank entries are tolerated, because this is the one place in the class where that holds.

A test should pin down several cases. The two-argument call and the three-argument call with "" must give identical values for a thread held in several charts. A list naming one of those charts must keep only that chart's amount, location and notes. A list naming no holding chart must set ISININVENTORY to false. "500002," and "500002" must give the same result, as must " 500002 , ". A non-numeric entry must still raise a FormatException rather than be ignored.

Nothing else in the class has to change. The table overloads, setExpressions, both GetOnlyInventoryRows methods and prepareDataTable keep their behaviour, and the handler's existing two-argument call compiles and returns what it returns today. The new overload is purely additive for callers that want per-row values restricted to a subset of inventories.

@@ -1,6 +1,7 @@
 #region using
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 using QuanoLix.easySuite.IOFunctions;
 using QuanoLix.easySuite.CommonFunctions;
@@ -451,12 +452,26 @@
         /// <returns>DataRow.</returns>
         public DataRow SetInventoryDataRow(DataRow dataRow, int threadid)
         {
+            return SetInventoryDataRow(dataRow, threadid, "");
+        }
+        /// <summary>
+        /// Sets the inventory foreign values for the specified DataRow, using only the specified inventory charts.
+        /// </summary>
+        /// <param name="dataRow">A DataRow.</param>
+        /// <param name="threadid">The thread ID to use to retrieve inventory information</param>
+        /// <param name="inventoryChartIDs">Comma delimited string of the inventory chart IDs to look in. A trailing comma, blank entries and spaces are ignored. If this is blank, all inventory chart IDs are used.</param>
+        /// <returns>DataRow.</returns>
+        public DataRow SetInventoryDataRow(DataRow dataRow, int threadid, string inventoryChartIDs)
+        {
             if (dataRow != null)
             {
                 InventoryThreads inventoryThreads = new InventoryThreads();
 
                 easySuiteUpgradeDAO_Handler handler = new easySuiteUpgradeDAO_Handler();
                 DataRow[] inventoryThreadDataRows = inventoryThreads.FindByThread(threadid, false);
+                // Keeps only the rows held in the requested inventory charts. A blank list keeps
+                // them all, and a thread held only in other charts counts as not in inventory.
+                inventoryThreadDataRows = filterByInventoryCharts(inventoryThreadDataRows, inventoryChartIDs);
                 // Throws if FindByThread returns null, because only a zero-length array is
                 // handled.
                 if (inventoryThreadDataRows.Length == 0)
@@ -527,6 +542,57 @@
             return dataRow;
         }
         /// <summary>
+        /// Parses a comma delimited string of inventory chart IDs.
+        /// </summary>
+        /// <param name="inventoryChartIDs">Comma delimited string of inventory chart IDs. A trailing comma, blank entries and spaces are ignored.</param>
+        /// <returns>List of inventory chart IDs. Empty when no IDs are given.</returns>
+        private List<int> parseInventoryChartIDs(string inventoryChartIDs)
+        {
+            List<int> chartIDList = new List<int>();
+            if (inventoryChartIDs != null)
+            {
+                string[] entries = inventoryChartIDs.Split(new char[] { ',' });
+                foreach (string entry in entries)
+                {
+                    string trimmedEntry = entry.Trim();
+                    if (trimmedEntry.Length > 0)
+                    {
+                        // A non-numeric entry throws a FormatException rather than being ignored.
+                        chartIDList.Add(Convert.ToInt32(trimmedEntry));
+                    }
+                }
+            }
+
+            return chartIDList;
+        }
+        /// <summary>
+        /// Keeps only the inventory thread rows that belong to one of the specified inventory charts.
+        /// </summary>
+        /// <param name="inventoryThreadDataRows">Inventory thread rows to filter.</param>
+        /// <param name="inventoryChartIDs">Comma delimited string of the inventory chart IDs to keep. If this is blank, all rows are kept.</param>
+        /// <returns>DataRow[].</returns>
+        private DataRow[] filterByInventoryCharts(DataRow[] inventoryThreadDataRows, string inventoryChartIDs)
+        {
+            List<int> chartIDList = parseInventoryChartIDs(inventoryChartIDs);
+            if (inventoryThreadDataRows == null || chartIDList.Count == 0)
+            {
+                return inventoryThreadDataRows;
+            }
+
+            InventoryThreads inventoryThreads = new InventoryThreads();
+            List<DataRow> keptDataRows = new List<DataRow>();
+            foreach (DataRow inventoryThreadDataRow in inventoryThreadDataRows)
+            {
+                if (chartIDList.Contains(Convert.ToInt32(inventoryThreadDataRow[inventoryThreads.FIELD_INVENTORYTHREADINVENTORYID])))
+                {
+                    keptDataRows.Add(inventoryThreadDataRow);
+                }
+            }
+            inventoryThreads = null;
+
+            return keptDataRows.ToArray();
+        }
+        /// <summary>
         /// 04/27/2011. Clears the Expression properties and Relationships
         /// </summary>
         /// <param name="dataTable">A DataTable.</param>
